Homing shots turn instantly. Every frame they face the target and step straight at it, capped so they never overshoot, so a chasing shot cannot miss and can reverse direction in a single frame. When the target disappears mid-flight, the shot simply stops where it is, even with most of its distance left.

Designers want an optional homing mode with limited agility. The shot should turn toward its target at a configurable rate, so it can arc, overshoot or miss. If the target is lost, it should be able to keep flying along its current heading until its distance runs out.

Existing shots must behave exactly as they do now.

Today Execute picks one of two coroutines. Fly pushes the shot along base.transform.forward by fly.delta each frame. Chase recomputes the horizontal vector to this.target every frame, normalises it and steps by the smaller of fly.delta and the remaining gap. It then snaps the rotation with RotateTo and tries a hit. Direction therefore carries no memory from frame to frame. Whatever the previous heading was, the next step points straight at the target. The loop condition is this.target != null, so the moment the target goes away the coroutine ends and the shot stops, even if only a fraction of fly.distance has been used.

With speed 10 and a 0.02-second frame each step is 0.2. Take a target directly behind the shot. Chase turns the whole 180 degrees in the first frame and is on its way back at once. If the target is lost after 30 frames, the shot has covered 6 of its 20 units and then ends in mid-air. MoveTo only plays the fly-over effect and sound when flying reaches fly.distance, so this early end does not play them. A visible projectile that vanishes without its fly-over effect looks wrong, and a homing shot that can never miss leaves designers no room to balance it.

I want a third mode for chasing shots, a steering mode, described by new attributes under chase. These are a use switch, a turnSpeed in degrees per second with a delta property mirroring the existing Fly and HeightSync helpers, and a keepFlying switch. With steering.use off, which is what every existing serialized shot gets for a new bool, Execute runs Chase exactly as before. The default for keepFlying is true, because continuing along the heading is the behaviour that makes sense once a shot has a heading of its own. turnSpeed defaults to 180, which gives a noticeable but not sluggish arc.

The code offers two obvious ways to do this. One is to bolt a turn limit into Chase itself. The other is a separate coroutine. Chase's whole shape depends on the step being capped at vector.magnitude and on ending when the target is null; both assumptions are wrong for a shot with inertia. A steered shot should keep full fly.delta per frame, because slowing down near the target would let it hover and pivot on the spot, which is exactly the instant-turn behaviour I am removing. So I am writing a separate Steer coroutine and branching in Execute. Chase stays untouched in behaviour, and it remains a virtual coroutine in its own right.

Steer keeps a local horizontal heading. It starts from the horizontal part of the transform's forward, via GetLookAtVector against Vector3.zero. If the shot happens to face straight up or down that is zero. In that case I fall back to the direction of the target when there is one, and to Vector3.forward otherwise, so the loop never normalises a zero vector.

Each frame, while a target exists, the heading is turned toward the look-at vector by at most steering.delta degrees. The shot then moves heading × fly.delta through MoveTo, so path accounting and the fly-over effect are shared with the other modes. RotateTo gets the heading so the model faces where it travels.

The turning lives in a small virtual TurnTowards helper next to RotateTo. It uses Vector3.RotateTowards with the degree limit converted through Mathf.Deg2Rad and zero magnitude change. It then flattens the result's y and renormalises, to stay in the horizontal plane the rest of the class assumes. RotateTowards snaps onto the desired direction when the remaining angle is within the limit, which is what I want for small corrections.

Two edge cases need guarding. A zero desired direction, when the shot sits right on the target, keeps the old heading, matching RotateTo's own treatment of zero. Exactly opposite vectors could rotate through an arbitrary axis, so if the flattened result ends up with zero horizontal length I also keep the old heading; the next frame turns off that degenerate case.

The hit logic after each chasing step is the heightSync block in Chase. It aims at half the target's height, moves toward it with HeightTo, and only calls Hit once the height matches when hitLock is set. Steer needs the same logic, so I am moving it into a virtual ChaseHit method that both coroutines call. While moving it I drop the inner check of heightSync.use, which repeats the outer condition and always holds there; the behaviour of Chase does not change. ChaseHit reads this.target as the old block did, so it must only be called while a target exists. Chase guarantees that through its loop condition, and Steer through its own tracking check.

When the target is lost in Steer, the branch depends on keepFlying. If it is false, the loop breaks and the shot ends just as Chase would. If it is true, the heading is no longer turned, the shot flies straight like Fly, and it calls Hit directly instead of ChaseHit. There is no target height left to sync with, and hitLock, which is defined relative to the target's height, cannot sensibly apply. Height is left where it was. That is the same rule MoveTo follows and avoids inventing a descent nobody asked for. The loop ends only through MoveTo returning false, so the fly-over effect and sound play at the end of the distance as they do for Fly.

The same numbers show the difference. Speed 10, 0.02-second frames and turnSpeed 180 give 0.2 units and 3.6 degrees per frame. A target directly behind now takes 50 frames to turn toward, and 10 of the 20 units of range are spent in the arc. That is the point of the feature. If the target is lost after 30 frames, Chase still ends at 6 units as before. Steer with keepFlying carries on for 70 more frames, 14 units, then plays the fly-over effect.

Limited turning also means a turning circle. Its radius is speed divided by the turn rate in radians, here 10 / π, about 3.18 units. A target that sits inside that circle beside the shot is never reached, and the shot orbits until its distance runs out. I accept this as the natural consequence of the setting, and it is easy to reason about when tuning. Because steps are not capped, the shot may also pass through the target's position between frames. Whether Hit catches that probably depends on the hit range in the base Ammo and still has to be checked against typical speeds.

Nothing else needs to change. Explosions go through OnTargetHitted, which is unaffected. The subclasses that override FindExplosionTargets, OnTargetExplosion and OnTargetHitted keep working, since no signature changes. The new attribute class is nested under Chase alongside HeightSync, so existing prefabs deserialize with steering.use false and get the old path. The file's header comment describes only two movement modes, so I am extending it to mention the steering mode and its lost-target behaviour.

A test should pin down several things. With steering off, Chase steps and ends exactly as before. With steering on, the heading changes by no more than turnSpeed × deltaTime per frame. A target behind the shot needs 180 / (turnSpeed × deltaTime) frames to face. Losing the target with keepFlying true continues straight until flying reaches fly.distance and plays the fly-over effect once. With keepFlying false, the shot stops in the frame the target is lost.

@@ -1,8 +1,10 @@
 /*
- * Projectile that either flies straight along its facing or chases its target, moving only in the
- * horizontal plane at fly.speed units per second until fly.distance of horizontal path has been
- * covered. Every step goes through MoveTo, which sums the path and plays the fly-over effect and
- * sound when it runs out. An applied direct hit can set off an area explosion: targets from
+ * Projectile that either flies straight along its facing, chases its target directly or, when
+ * chase.steering is used, turns toward it at a limited rate and may keep its heading once the
+ * target is lost. It moves only in the horizontal plane at fly.speed units per second until
+ * fly.distance of horizontal path has been covered. Every step goes through MoveTo, which sums the
+ * path and plays the fly-over effect and sound when it runs out. An applied direct hit can set off
+ * an area explosion: targets from
  * FindExplosionTargets around the hit character receive the power marked with the Explosion flag
  * through OnTargetExplosion. Subclasses can override the movement, target search and explosion
  * handling.
@@ -42,8 +44,18 @@
                     public bool hitLock;
                 }
 
+                [Serializable]
+                public class Steering
+                {
+                    public bool use;
+                    public float turnSpeed = 180f;
+                    public float delta { get { return this.turnSpeed * Time.deltaTime; } }
+                    public bool keepFlying = true;
+                }
+
                 public bool use;
                 public ShotAmmo.ShotAttributes.Chase.HeightSync heightSync;
+                public ShotAmmo.ShotAttributes.Chase.Steering steering;
             }
 
             [Serializable]
@@ -86,7 +98,12 @@
         protected override IEnumerator Execute()
         {
             if (this.attributes.chase.use)
-                yield return StartCoroutine(this.Chase());
+            {
+                if (this.attributes.chase.steering.use)
+                    yield return StartCoroutine(this.Steer());
+                else
+                    yield return StartCoroutine(this.Chase());
+            }
             else
                 yield return StartCoroutine(this.Fly());
         }
@@ -135,6 +152,22 @@
         {
             if (direction.magnitude > 0f)
                 base.transform.rotation = SBMath.RotationFromDirection(direction);
+        }
+
+        /// <summary>
+        /// Turns the horizontal heading toward the desired direction by at most maxDegrees and
+        /// returns it normalized. A zero desired direction, or a turn that would leave no horizontal
+        /// part, keeps the heading; within maxDegrees the heading snaps onto the desired direction.
+        /// </summary>
+        protected virtual Vector3 TurnTowards(Vector3 heading, Vector3 desired, float maxDegrees)
+        {
+            if (desired.magnitude == 0f)
+                return heading;
+            Vector3 turned = Vector3.RotateTowards(heading, desired.normalized, maxDegrees * Mathf.Deg2Rad, 0f);
+            turned.y = 0f;
+            if (turned.magnitude == 0f)
+                return heading;
+            return turned.normalized;
         }
 
         protected virtual IEnumerator Fly()
@@ -164,16 +197,55 @@
                 if (this.MoveTo(this.position + flying) == false)
                     break;
                 this.RotateTo(direction);
-                if (this.attributes.chase.heightSync.use)
-                {
-                    // Aims at half the target's height; with hitLock set, hits are only tried once
-                    // the ammo's height equals that value.
-                    float height = this.target.height * 0.5f;
-                    if (this.attributes.chase.heightSync.use)
-                        this.HeightTo(height);
-                    if (this.attributes.chase.heightSync.hitLock == false || this.position.y == height)
-                        this.Hit();
-                }
+                this.ChaseHit();
+                yield return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tries a hit after a chasing step; the target must not be null. With heightSync the ammo
+        /// aims at half the target's height, and with hitLock set, hits are only tried once the
+        /// ammo's height equals that value.
+        /// </summary>
+        protected virtual void ChaseHit()
+        {
+            if (this.attributes.chase.heightSync.use)
+            {
+                float height = this.target.height * 0.5f;
+                this.HeightTo(height);
+                if (this.attributes.chase.heightSync.hitLock == false || this.position.y == height)
+                    this.Hit();
+            }
+            else
+                this.Hit();
+        }
+
+        /// <summary>
+        /// Chases with a heading that turns toward the target by at most steering.turnSpeed degrees
+        /// per second and always moves the full fly.delta, so the ammo can arc, overshoot or miss.
+        /// When the target is lost it stops if keepFlying is false, otherwise it flies straight on
+        /// and tries plain hits until the distance runs out.
+        /// </summary>
+        protected virtual IEnumerator Steer()
+        {
+            Vector3 heading = this.GetLookAtVector(Vector3.zero, base.transform.forward);
+            if (heading.magnitude == 0f && this.target != null)
+                heading = this.GetLookAtVector(this.position, this.target.position);
+            if (heading.magnitude == 0f)
+                heading = Vector3.forward;
+            heading.Normalize();
+            while (true)
+            {
+                bool tracking = this.target != null;
+                if (tracking)
+                    heading = this.TurnTowards(heading, this.GetLookAtVector(this.position, this.target.position), this.attributes.chase.steering.delta);
+                else if (this.attributes.chase.steering.keepFlying == false)
+                    break;
+                if (this.MoveTo(this.position + heading * this.attributes.fly.delta) == false)
+                    break;
+                this.RotateTo(heading);
+                if (tracking)
+                    this.ChaseHit();
                 else
                     this.Hit();
                 yield return 0;
